The warship below the clouds drifts around, but its engine takes no notice. Exhaust puffs appear at the ship's resting place even when the hull has moved away from it, and the puff rate, thruster flicker and shake never change. Please make the engine look like it drives the ship. Puffs should leave the hull where it currently is. The exhaust, thruster and shake should pick up when the ship is pulled forward, to the right, and ease off when it falls back, without abrupt jumps. In steady flight the present pace and strength should stay.

The warship is built from three animations that share a screen position and little else. The hull eases toward a random target through offsetVector, the thruster steps through its frames on a fixed 41 ms timer, and puffs are launched on a fixed 62 ms timer. The shake is a fresh random vector multiplied by 8 on every update. Nothing about the drift reaches the thruster, the puffs or the shake strength, so the ship slides about while its engine idles along at one constant rate.

The most concrete fault is where the puffs appear. Hull and thruster are drawn at CenterFinal plus offsetVector plus shakeVector, while a puff is given only a random offset and is drawn from CenterFinal. Suppose the hull has drifted to (12, -6) and the random launch offset is (-500, 60). Today that puff starts at (-500, 60) from the centre, as if the hull were still at rest. It should start at (-488, 54), which is the same spot on the ship as before.

I could repair that by passing CenterFinal plus offsetVector to the puff drawing. That would glue every live puff to the hull, so smoke already released would swing about with the ship. Adding offsetVector once, at launch, is better: the puff leaves the ship where it is and then moves only by its own velocity. I leave the shake out of the launch position, because it is re-rolled each update and a puff would merely freeze one arbitrary sample of it.

For the pace I want one value that all the engine effects read, so they cannot disagree. I call it throttle, running from -1 for idling through 0 for cruise to 1 for full burn. The thruster is anchored at (-149, 19) times 4 from the centre, well to the left, so forward is to the right and the X part of the drift is the part the engine should answer. Vertical drift leaves the throttle alone.

The obvious source is the gap between targetOffsetVector.X and offsetVector.X. The hull covers 5 percent of the remaining gap per update at TimeSpeed 1, so the gap is proportional to the hull's speed and already has the right sign. Measuring the change in offsetVector between updates would give the same information, but it would need another stored vector and would shrink with TimeSpeed. I divide the gap by 16 and clamp it, so 16 pixels or more asks for full throttle.

That demand jumps whenever a new target is picked, which happens once the hull is within 8 units of the old one. Using it directly would snap the engine from idle to burn in one update. So the throttle eases 20 percent of the way per update, scaled by TimeSpeed like the drift itself. This is quicker than the drift, and needs to be: the gap shrinks steadily, and a slow response would miss most of the push.

I clamp the easing amount between 0 and 1. With that, each new throttle lies between the old one and a demand that is itself within -1 and 1, so it can never leave that range whatever TimeSpeed does. This matters beyond tidiness, since the intervals are interpolated from the throttle and an overshoot would push them below the values the pool is sized for.

Each effect then gets three settings, one per end and one for cruise. Launches wait 93, 62 or 41 ms, and thruster frames last 62, 41 or 20 ms. The shake multiplier is 4, 8 or 12, and puff velocity is multiplied by 0.7, 1 or 1.4. The middle values are exactly the present ones, so at throttle 0 the rate and strength are what they are now. A single helper interpolates from cruise toward idle for negative throttle and toward burn for positive, which keeps cruise exact even though the two sides are not symmetrical.

Take a hull at rest at the origin with a target of (20, 0) and TimeSpeed 1. After four updates the gap is still about 16.3, so the demand has been 1 throughout and the throttle is 1 minus 0.8 to the fourth, about 0.59. The launch wait drops from 62 to about 49.6 ms, the thruster step from 41 to about 28.6 ms, and the shake multiplier rises from 8 to about 10.4. With updates of 16.67 ms, that means a launch after three updates instead of four and a new thruster frame after two instead of three.

Mirror the target to (-20, 0) and the throttle reaches about -0.59 instead. The launch wait becomes about 80.3 ms, so five updates rather than the present four, and the shake multiplier falls to about 5.6. Under the present code both targets give the same 62 ms, 41 ms and 8. Those timers still restart from zero when they fire, so the pace moves in whole updates. I accept that, because carrying the remainder over would change the cruise rhythm too.

Faster launches do not fit a pool of three. A life of about 155 ms against a 41 ms wait already overlaps four puffs, and a launch with no free puff is dropped, which would cancel the burn just when it should show. With coarser updates the overlap can reach five: a puff has five frames, and since a launch waits at least as long as a frame lasts, at most one launch happens per frame step. Five is therefore enough for the timer at any update rate, and the pool stays fixed after construction.

The order inside Update needs a moment's thought. The launch timer runs before the drift, so a launch reads the offset and throttle from the previous update. The lag is a single easing step, small beside the random spread of the launch position, so I keep the order. The throttle itself is updated right after the drift, before the thruster timer and the shake, so those two always read the current value.

LaunchExhaustParticle is public, so any code that calls it directly gets the new behaviour as well: puffs start relative to the drifted hull, their speed follows the throttle, and up to five can be alive. Its signature is unchanged, and before the first update both offset and throttle are zero, so a launch then behaves as it does today. Several comments state the old fixed numbers or say that puffs ignore the drift, and those have to be brought into line.

A test should pin down a few things with the random source controlled. A target far to the right must shorten the launch wait and the thruster step, and one far to the left must lengthen them. A target straight above or below, starting from throttle 0, must leave 62 ms, 41 ms and 8 untouched. The throttle must stay within -1 and 1 for a very large TimeSpeed. A puff launched at a known offsetVector must start shifted by exactly that vector and must not follow later drift. Whether a multiplier of 12 looks right on screen is a matter of taste that still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Animates a warship below the clouds: a hull and a three-frame thruster that drift toward random
- * targets and jitter every update, plus a pool of three exhaust puffs. Update runs the launch
- * timer, the live puffs, the drift, the thruster frame and the shake in turn, and Draw reads that
- * state. Puffs are recycled rather than created after construction, and Initialize marks them all
- * free.
+ * targets and jitter every update, plus a pool of five exhaust puffs. A throttle that follows the
+ * drift paces the engine: launches, puff speed, thruster frames and shake pick up when the hull is
+ * pulled forward and ease off when it falls back. Update runs the launch timer, the live puffs, the
+ * drift, the throttle, the thruster frame and the shake in turn, and Draw reads that state. Puffs
+ * are recycled rather than created after construction, and Initialize marks them all free.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,34 @@
 namespace Bleed_II {
     public class BE_3_WarshipBG_BelowClouds : BackgroundEntity {
 
+        // A puff has five frames, and launches are never closer together than one frame lasts, so
+        // the launch timer never needs more than five puffs at once.
+        private const int ExhaustPoolSize = 5;
+
+        // Each Idle/Cruise/Burn trio holds the values at throttle -1, 0 and 1; intervals are in ms.
+        private const float IdleLaunchInterval = 93f;
+        private const float CruiseLaunchInterval = 62f;
+        private const float BurnLaunchInterval = 41f;
+
+        private const float IdleThrusterInterval = 62f;
+        private const float CruiseThrusterInterval = 41f;
+        private const float BurnThrusterInterval = 20f;
+
+        private const float IdlePuffSpeed = 0.7f;
+        private const float CruisePuffSpeed = 1f;
+        private const float BurnPuffSpeed = 1.4f;
+
+        private const float IdleShake = 4f;
+        private const float CruiseShake = 8f;
+        private const float BurnShake = 12f;
+
+        // Distance in X between hull and target that asks for full throttle.
+        private const float FullThrottleGap = 16f;
+        // Share of the way to the wanted throttle covered per update at TimeSpeed 1.
+        private const float ThrottleEase = 0.2f;
+
+        // Engine output from -1 (idling) through 0 (cruise) to 1 (full burn).
+        private float throttle = 0;
         float exhaustParticleTimer = 0;
         /// <summary>
         /// Pooled exhaust puff; animFrameX of -1 marks it free, and frames 0 to 4 are the visible
@@ -66,13 +95,14 @@
         private int thrustersAnimFrameX = 0;
 
         public BE_3_WarshipBG_BelowClouds() : base("Sprites/Levels/3_airship_entities", new Vector2(-9999), 0.90f, 4, BGTileSettings.None, Vector2.Zero) {
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < ExhaustPoolSize; i++) {
                 exhaustParticleList.Add(new exhaustParticle());
             }
         }
         /// <summary>
-        /// Uses the first free puff, and with all three active the launch is dropped. Offsets come
-        /// out at about -540 to -460 in X and 24 to 124 in Y from CenterFinal.
+        /// Uses the first free puff, and with all of them active the launch is dropped. Offsets come
+        /// out at about -540 to -460 in X and 24 to 124 in Y from the hull's drifted centre, and the
+        /// throttle scales the speed.
         /// </summary>
         public void LaunchExhaustParticle() {
             exhaustParticle openParticle = null;
@@ -83,20 +113,42 @@
                 }
             }
             if (openParticle != null) {
-                openParticle.Launch(new Vector2(Game1.RandomNumber.Next(-135, -115) * (int)4, Game1.RandomNumber.Next(6, 32) * (int)4), MIRIZOUtility.GetRandomVector2(-115, -65) * (float)Game1.RandomNumber.Next(8, 24));
+                Vector2 launchOffset = new Vector2(Game1.RandomNumber.Next(-135, -115) * (int)4, Game1.RandomNumber.Next(6, 32) * (int)4);
+                Vector2 launchVelocity = MIRIZOUtility.GetRandomVector2(-115, -65) * (float)Game1.RandomNumber.Next(8, 24);
+                openParticle.Launch(offsetVector + launchOffset, launchVelocity * ByThrottle(IdlePuffSpeed, CruisePuffSpeed, BurnPuffSpeed));
             }
         }
         public void Initialize() {
             foreach (exhaustParticle particle in exhaustParticleList) {
                 particle.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Eases the throttle toward what the drift asks for. The thruster sits left of the hull, so
+        /// a target to the right calls for burn and one to the left for idling.
+        /// </summary>
+        private void UpdateThrottle() {
+            float wantedThrottle = MathHelper.Clamp((targetOffsetVector.X - offsetVector.X) / FullThrottleGap, -1f, 1f);
+            // An amount held to 0..1 keeps the throttle itself within -1..1.
+            float easeAmount = MathHelper.Clamp(ThrottleEase * MIRIZOTimeEngine.TimeSpeed, 0f, 1f);
+            throttle = MathHelper.Lerp(throttle, wantedThrottle, easeAmount);
+        }
+        /// <summary>
+        /// Blends from the cruise value toward idle or burn; throttle 0 gives exactly cruise.
+        /// </summary>
+        private float ByThrottle(float idle, float cruise, float burn) {
+            if (throttle < 0) {
+                return MathHelper.Lerp(cruise, idle, -throttle);
+            }
+            return MathHelper.Lerp(cruise, burn, throttle);
         }
 
         public override void Update(float elapsedTimeMilliseconds) {
             exhaustParticleTimer += elapsedTimeMilliseconds;
-            // One launch per 62 ms against a life of about 155 ms keeps up to three puffs alive,
-            // which matches the pool size.
-            if (exhaustParticleTimer >= 62) {
+            // One launch per 62 ms at cruise, stretching to 93 ms when idling and closing up to
+            // 41 ms at full burn.
+            if (exhaustParticleTimer >= ByThrottle(IdleLaunchInterval, CruiseLaunchInterval, BurnLaunchInterval)) {
                 LaunchExhaustParticle();
                 exhaustParticleTimer = 0;
             }
@@ -117,9 +169,11 @@
             // Eases 5 percent of the remaining gap per update, scaled by TimeSpeed, so the hull
             // glides instead of snapping.
             offsetVector = Vector2.Lerp(offsetVector, targetOffsetVector, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+            UpdateThrottle();
             thrustersAnimTimer += elapsedTimeMilliseconds;
-            // Thruster cycles frames 0, 1, 2, stepping every 41 ms.
-            if (thrustersAnimTimer >= 41f) {
+            // Thruster cycles frames 0, 1, 2, stepping every 41 ms at cruise, slower when idling
+            // and faster under burn.
+            if (thrustersAnimTimer >= ByThrottle(IdleThrusterInterval, CruiseThrusterInterval, BurnThrusterInterval)) {
                 thrustersAnimFrameX++;
                 if (thrustersAnimFrameX > 2) {
                     thrustersAnimFrameX = 0;
@@ -127,10 +181,11 @@
                 thrustersAnimTimer = 0;
             }
 
-            // Each component is centred on zero and scaled by 8, so a NextFloat of 0.75 gives 2.
+            // Each component is centred on zero and scaled by 8 at cruise, so a NextFloat of 0.75
+            // gives 2 there, 1 when idling and 3 at full burn.
             shakeVector.X = Game1.RandomNumber.NextFloat() - 0.5f;
             shakeVector.Y = Game1.RandomNumber.NextFloat() - 0.5f;
-            shakeVector *= 8f;
+            shakeVector *= ByThrottle(IdleShake, CruiseShake, BurnShake);
         }
         public override void Draw(SpriteBatch spriteBatch) {
             spriteBatch.Draw(BackgroundTexture, CenterFinal + offsetVector + shakeVector, new Rectangle(156, 0, 224, 134), Color.White, 0f, new Vector2(112, 67), 4f, SpriteEffects.None, 0f);
@@ -138,8 +193,8 @@
             // steps the source 100 pixels right.
             spriteBatch.Draw(BackgroundTexture, CenterFinal + new Vector2(-149, 19) * (4) + offsetVector + shakeVector, new Rectangle(156 + (thrustersAnimFrameX * 100), 134, 100, 74), Color.White, 0f, new Vector2(50, 37), 4f, SpriteEffects.None, 0f);
             foreach (exhaustParticle particle in exhaustParticleList) {
-                // Puffs are placed from CenterFinal alone, so they ignore the hull's drift and
-                // shake.
+                // A puff took on the hull's drift when it was launched, so CenterFinal is enough
+                // here: it leaves the ship where it was, then ignores later drift and the shake.
                 particle.Draw(spriteBatch, BackgroundTexture, this.CenterFinal);
             }
         }
